With AutoTrimFields on, leading whitespace is stripped along with the trailing padding. A right-aligned number such as "  12" in a four-character field therefore becomes "12" and is packed as "12  ", so loading a record and writing it back moves the value within its field. Callers who want trimmed values but must keep alignment have no way to ask for that. Add an opt-in PreserveLeadingSpaces setting, off by default, that limits automatic trimming to trailing whitespace. Existing trimming and padding results must not change for anyone who leaves it off, and previously serialized objects should still load.

The trouble sits in GetAutoTrimmedField. When _autoTrimFields is set it returns fieldValue.Trim(), which takes whitespace off both ends. Trailing whitespace in a fixed-width field is only padding, but leading whitespace can be part of how the value is laid out. The comment beside that line already admits the consequence: a right-aligned "  12" comes back as "12" and packs as "12  ".

That matters because trimming is not just a display convenience here. The data access code loads tRecBuffer from a raw file record and also assigns tRecBuffer back to the raw record when it stores one. An object with trimming on that makes this round trip can shift a right-aligned number to the left edge of its field, even though nobody meant to alter it. The two assigned-number fields are the obvious candidates, since their setter comment says they are plain text that is never parsed as a number.

I could simply swap Trim() for TrimEnd(), but that alters what every current user of AutoTrimFields receives, and some may depend on fully stripped values. Exempting only the two number fields has the same drawback and buries a special case in the setters. A separate boolean that defaults to false keeps Trim() as the standard result and lets a caller opt in. It belongs in GetAutoTrimmedField, where the kind of trimming is chosen, so the setters need no new logic.

Take ClientAssignedNumber with AutoTrimFields on and the value "  12". It is four characters long, so it does not meet the value.Length > 4 test and goes on to be trimmed. At present the stored value is "12", and the packed field is "12  ". With PreserveLeadingSpaces on, TrimEnd() leaves "  12", which already fills its width and packs unchanged. For "7   " both settings give "7", because only trailing padding is present. A field of nothing but spaces gives "" either way, so emptiness checks on trimmed values behave alike.

A value over the width is a different path. "  123" has five characters, so the setter keeps Substring( 0, 4 ), which is "  12", without consulting the trim settings. I leave that alone; the new setting concerns how trimming works, not how overflow is cut. With AutoTrimFields off, GetAutoTrimmedField never reaches the new check, so the setting has no effect there, and its documentation should say so.

Changing the setting on a live object needs some thought. If trimming is already on, turning PreserveLeadingSpaces off should strip the leading spaces still stored, so its setter passes the record back through tRecBuffer. It does this only while _autoTrimFields is true, since otherwise the setting cannot affect any value and there is no reason to touch the fields. Going the other way cannot work retroactively: once "  12" is stored as "12", the spaces are gone. The remarks therefore tell callers to turn it on before AutoTrimFields, or before loading the record.

The setting also needs a backing field, and the file imports the binary formatter namespace, so instances are probably serialized that way. A new field could then make older streams fail to load. Marking it with OptionalField avoids that: a stream without the value leaves it false, which is exactly the present trimming. The attribute lives in System.Runtime.Serialization, so that import joins the others. Any code that enumerates public properties would also meet one more boolean, which is worth checking. Two existing comments need correcting too, the AutoTrimFields summary and the note on the number fields, because both would otherwise claim that leading spaces always go when trimming is on.

Tests should pin the default first: AutoTrimFields alone still turns "  12" into "12". With both settings on, loading a record with "  12" in ClientAssignedNumber should read back "  12" and repack to identical text, while "7   " still reads as "7". One more case should switch PreserveLeadingSpaces off afterwards and expect "12", and another should switch it on too late and confirm that the value stays "12". A stream saved before the new field exists would be a useful fixture for the serialization side.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -44,6 +45,12 @@
 
 		private bool _disposed; 
 		private bool _autoTrimFields;
+		/// <summary>
+		/// Optional so that objects serialized without this value still load; it is then false,
+		/// which trims both ends.
+		/// </summary>
+		[OptionalField()]
+		private bool _preserveLeadingSpaces;
 		private string _recordToSplit;
 		/// <summary>
 		/// This is a one-based cursor into _recordToSplit. It becomes -1 once the record is
@@ -53,7 +60,36 @@
 		private string _recordToBuild;
 			
 		/// <summary>
+		/// Set or Get PreserveLeadingSpaces value.  When true, AutoTrimFields removes only trailing whitespace, so a
+		/// right-aligned value keeps its place in the packed record.  It has no effect while AutoTrimFields is false.
+		/// </summary>
+		/// <remarks>
+		/// Turn this on before AutoTrimFields, or before the record is loaded.  Leading spaces that have already been
+		/// trimmed cannot be restored.
+		/// </remarks>
+		public bool PreserveLeadingSpaces
+		{
+			
+			set
+			{
+				this._preserveLeadingSpaces = value;
+				// Stored values depend on this flag only while trimming is on. Re-parsing then
+				// strips any leading spaces that are no longer to be kept.
+				if ( this._autoTrimFields )
+				{
+					this.tRecBuffer = this.tRecBuffer;
+				}
+			}
+			
+			get
+			{
+				return this._preserveLeadingSpaces;
+			}
+		}
+		
+		/// <summary>
 		/// Set or Get AutoTrimField value.  When true, leading and trailing whitespace will be removed from each field.
+		/// Leading whitespace is kept if PreserveLeadingSpaces is also true.
 		/// </summary>
 		public bool AutoTrimFields
 		{
@@ -234,8 +270,8 @@
 			set
 			{
 				// ClientAssignedNumber and ServerAssignedNumber are each four characters of text.
-				// Nothing here parses them as numbers, so leading zeros and spaces are kept unless
-				// AutoTrimFields is on.
+				// Nothing here parses them as numbers, so leading zeros are kept. Leading spaces are
+				// kept too, unless AutoTrimFields is on and PreserveLeadingSpaces is off.
 				if ( value.Length > 4 )
 				{
 					this._clientAssignedNumber = value.Substring( 0, 4 );
@@ -848,8 +884,14 @@
 		{
 			if ( this._autoTrimFields )
 			{
-				// Trimming drops leading spaces too, so a right-aligned "  12" comes back as "12"
-				// and packs as "12  ".
+				if ( this._preserveLeadingSpaces )
+				{
+					// Only the padding goes, so a right-aligned "  12" stays "  12".
+					return fieldValue.TrimEnd();
+				}
+				
+				// By default trimming drops leading spaces too, so a right-aligned "  12" comes
+				// back as "12" and packs as "12  ".
 				return fieldValue.Trim();
 			}
 			else
